When OK refuses to save, the error only says that a dataset is invalid, so with several datasets the user has to hunt for the faulty one. The error should name every dataset that fails, and a failing dataset should be the selected one afterwards.

Validate folds everything into one boolean: name present, name length, name pattern, member count between one and maxAttributes, and all names distinct. The OK handler therefore knows only that something failed and shows the bare Invalid_Dataset text. The information about which dataset is at fault exists while the check runs and is thrown away with the result.

I want Validate to return the failing datasets instead, with an empty list meaning that saving may proceed. Running a second search in the handler after a false result would state the same rules twice, and the two could drift apart. The per-dataset conditions turn into their negations, and the distinct count becomes a question each dataset can answer: does more than one dataset carry my name? The list is empty exactly when the old expression is true, so what is accepted stays the same, including "DS1" beside "ds1" and an editor with no datasets at all.

Take "Meas_1" with one member and "DS2" with none, within the limits. Today the user gets only the Invalid_Dataset text, and the selection stays on whatever was selected. With the change the text is followed by "DS2" in quotes, and DS2 is selected if Meas_1 was. For two datasets both called "DS1", each one fails, but the name is worth printing only once. The quotes matter for an empty name, which would otherwise leave nothing after the colon.

Selection needs some care. If the user has just renamed the second of two clashing datasets, jumping to the first would pull them away from their work, so I move the selection only when the selected dataset is not itself failing. The handler must still return before Save. A test should pin down the returned datasets for a bad name, an empty member list, too many members and a duplicate pair, and an empty result for a valid set.

@@ -213,15 +213,16 @@
         }
 
         /// <summary>
-        /// Every dataset has a valid name of its own and at least one member.
-        /// </summary>
-        private bool Validate()
-        {
-            // Names are compared ordinally, so "DS1" and "ds1" count as distinct. An empty dataset
-            // list passes.
-            return datasets.All(o => o.DatasetName != null && o.DatasetName.Length <= maxNameLength && NAME.IsMatch(o.DatasetName)
-                && o.ListFCDA.Count > 0 && o.ListFCDA.Count <= maxAttributes)
-                && datasets.Select(o => o.DatasetName).Distinct().Count() == datasets.Count;
+        /// The datasets that cannot be saved, in list order: every dataset needs a valid name of
+        /// its own and at least one member. Empty when all of them pass.
+        /// </summary>
+        private List<DatasetObject> Validate()
+        {
+            // Names are compared ordinally, so "DS1" and "ds1" count as distinct. Datasets that
+            // share a name all fail.
+            return datasets.Where(o => o.DatasetName == null || o.DatasetName.Length > maxNameLength || !NAME.IsMatch(o.DatasetName)
+                || o.ListFCDA.Count == 0 || o.ListFCDA.Count > maxAttributes
+                || datasets.Count(d => d.DatasetName == o.DatasetName) > 1).ToList();
         }
 
         private void Save()
@@ -368,9 +369,14 @@
         {
             // Nothing is written while any dataset fails the checks, so a partly valid set never
             // reaches the SCL.
-            if (!Validate())
-            {
-                ShowError(Base.Properties.Resources.Invalid_Dataset);
+            List<DatasetObject> invalid = Validate();
+            if (invalid.Count > 0)
+            {
+                // The selection moves only when the selected dataset is not itself a failing one.
+                if (!invalid.Contains(listbox_Datasets.SelectedItem as DatasetObject))
+                    listbox_Datasets.SelectedItem = invalid[0];
+                // The quotes keep an empty name recognizable in the message.
+                ShowError(string.Format("{0}: {1}", Base.Properties.Resources.Invalid_Dataset, string.Join(", ", invalid.Select(o => "\"" + o.DatasetName + "\"").Distinct())));
                 return;
             }
 
